Zones assigned through the Zones property of an AnalysisSetup keep whatever border color they had before, even when their own results say pass or fail. Assigned zones should immediately carry the default border color that matches their result, so displays do not mislead. Assigning null must still work.

The Zones setter only stores the list. The one place that derives ExternalBorderColor from a zone's result is the loop in ApplyColors, so a list assigned later is never colored unless the caller also remembers to apply colors. Overlays are built from an AnalysisSetup, and they probably draw these borders, so a stale color can end up in front of the user.

Take a zone with IsDefectsAnalysisActive true and a Result whose Pass is false, with a green border left from earlier. After setup.Zones = list, the border is still green today. With the new setter it becomes DefaultZoneColors.FailColor. If Pass is true on the same zone, it becomes DefaultZoneColors.PassColor.

Calling ApplyDefaultColors from the setter would be shorter, but it would also replace DefectColors and ScratchColors, so a setup with custom colors would lose them just because its zones changed. I therefore move the loop into its own private method, which ApplyColors calls after storing its two clones, and let the setter call only that method. ApplyColors keeps its order and its result. I use DefaultZoneColors rather than remembering the last zoneColors passed to ApplyColors, because that would be new state whose copying and saving would also need settling. A caller who wants other zone colors applies them after the assignment.

Assigning null succeeds today, and the loop would throw on it, so the setter skips the coloring in that case. The visible side effect is that a border color chosen by hand before the assignment is overwritten. Whether any caller relies on that order still has to be checked. Tests should pin down the failing and passing zones above, that DefectColors and ScratchColors remain the same instances after assigning Zones, that null is accepted, and that ApplyColors with custom zoneColors still wins when it is called afterwards.

@@ -97,7 +97,14 @@
         public List<Zone> Zones
         {
             get { return _zones; }
-            set { _zones = value; }
+            set
+            {
+                _zones = value;
+                // Gives the zones the same default borders as the constructor does, and leaves the
+                // defect and scratch colors alone. Null is accepted and has no zones to color.
+                if (_zones != null)
+                    ApplyZoneColors(DefaultZoneColors);
+            }
         }
 
         public AnalysisResult Result
@@ -224,6 +231,15 @@
             DefectColors = defectColors.Clone() as SetupColors;
             ScratchColors = scratchColors.Clone() as SetupColors;
 
+            ApplyZoneColors(zoneColors);
+        }
+
+        /// <summary>
+        /// Sets only the border color of each zone, from that zone's own result. The defect and
+        /// scratch colors of the setup are not touched.
+        /// </summary>
+        private void ApplyZoneColors(SetupColors zoneColors)
+        {
             foreach (Zone zone in Zones)
             {
                 if (zone.Result != null && (zone.IsDefectsAnalysisActive || zone.IsScratchesAnalysisActive))
